The compare panel's change story already breaks the differences down per sheet or slide, but nothing lets the user narrow the list to one of those sheets. In a large workbook or deck the user scrolls through every change to find the few on the sheet they care about. Choosing a breakdown row should show only that sheet's or slide's items, and choosing it again should show everything. The focused row should be recognisable, and the summary line should describe the narrowed scope. Select all and deselect all should act only on that scope. A reload or close should not leave the list stuck on a sheet that no longer exists. Exports keep covering the whole comparison.

The list narrowing today is two flags. `ApplyCompareFilter` hides `Same` items when `CompareFilterModifiedOnly` is set and hides unselected items when `CompareFilterCheckedOnly` is set. Separately, `BuildChangeStory` groups the changed items by `Category` and emits one `ChangeStoryRow` per group, so the UI already has a per-sheet or per-slide breakdown. That breakdown is read-only. Nothing connects a story row to the filtered view, so the category information in the story cannot steer the list.

I want a third filter dimension, a focused category, that sits next to the two flags and is applied by the same predicate. It is a nullable string. Null means no category filter. Any other value is the category key to keep. The awkward case is items with a blank category. The story shows them as "（その他）" or "(Other)", and a story row only carries that display text in `Sheet`. Filtering on the display text would fail, because no item has that text as its category. So the row needs to carry the raw key it was grouped by. I use "" as the key for the blank group, and `IsNullOrWhiteSpace` decides membership, which matches how the grouping already treats blank categories. That is also why the filter value must be nullable rather than using "" for "no filter": "" already means "only the uncategorised items".

`ChangeStoryRow` is a public positional record that XAML probably binds to by property name. I extend it with `CategoryKey` and `IsFocused`, both with defaults at the end of the parameter list, so every existing construction and binding keeps working. `IsFocused` lets the view mark the active row without any converter logic. Because records are immutable, marking the row means rebuilding the story when the focus changes. `BuildChangeStory` is cheap and deterministic, so the change hook simply calls it and then `TriggerFilterRefresh`. That reuses the existing 80 ms transition and the `CompareSummary` notification, exactly like the other two flags.

For the grouping I switch `BuildChangeStory` to group by a small `CategoryKeyOf` helper and compute the display name separately in `CategoryDisplayName`. For ordinary input the rows look the same as before: "Sheet1" stays "Sheet1", and blank categories still show "（その他）" or "(Other)" according to `LanguageManager.CurrentLanguage`, read at build time as before. There is one behavioural nuance. Previously a category whose literal name equalled the placeholder text would have merged with the blank ones, because the group key was the display string. Now they form two groups. That is more correct, because clicking either row must filter to a well-defined set of items.

A different approach the code seems to invite is a second `ICollectionView` or a separate collection per category. I reject it. `CompareFilteredView` is documented as the default view of `CompareItems`, whose `Filter` always points at `ApplyCompareFilter`. Adding one more condition to that predicate keeps a single source of truth. It also means the three filters combine naturally: "checked only" plus a focused sheet shows the selected items of that sheet.

The summary needs thought. `CompareSummary` is computed on read from `CompareItems`, and today it counts total, changes and selected over the whole collection. When the list shows one sheet, whole-comparison numbers next to a narrowed list are confusing. So while a category filter is set, the three counts cover only items in scope, and a short localised suffix names the scope. The base text still comes from `LanguageManager.Format("Compare_SummaryFormat", …)`. I don't add a resource key, because the story already localises inline with the same `CurrentLanguage == "en"` check. With no category filter the getter returns exactly what it returns today.

Take an example: three modified items on "Sheet1", one added item on "Sheet2" and one deleted item with a blank category, all selected by default. Today the summary format receives 5, 5, 5. The story has three rows, "Sheet1" first with "3 items (3 changed)" in English, then "Sheet2" and "(Other)" with one item each. After the user chooses the Sheet1 row, the filter keeps only the three Sheet1 items and the format receives 3, 3, 3 with " / Sheet1 only" appended. The Sheet1 row is rebuilt with `IsFocused` true. Choosing the Sheet1 row again sets the filter back to null and everything reappears. Choosing the "(Other)" row sets the key to "" and shows just the deleted item.

Select all and deselect all currently walk every item in `CompareItems`. With a sheet in focus, that would silently flip checkboxes on sheets the user can't see. The "checked only" filter and any selection-driven workflow would then surprise them. So both commands iterate only items in scope. With no category filter the scope is everything, so behaviour is unchanged in that case. In the example above, deselect all while Sheet1 is focused clears the three Sheet1 items and leaves the Sheet2 and blank-category items selected. The summary then reports 3, 3, 0 for the scope.

Exports stay as they are. `ExportDiffAsCsv` and `ExportDiffAsExcel` write every non-`Same` item regardless of filters today, and the task explicitly keeps that. Narrowing the view is a reading aid, not an export scope. I only extend the comment in `ExportDiff` so a reader doesn't assume the category focus carries over.

Reloads are the main edge case. `BuildCompareItems` refills the collection on every successful `LoadFileComparison`. If the user had focused "Sheet3" and the new pair has no Sheet3 changes or items, the list would come up empty with no obvious reason. Keeping the focus when the sheet still exists is worth it, because reloading the same pair after an edit is a common loop. So after the view is assigned, the filter is dropped only when no item in the new collection has that key. Setting it to null fires the hook, which rebuilds the story and refreshes. `BuildCompareItems` then rebuilds the story once more itself. That is redundant but harmless, and it keeps the existing flow untouched.

`CloseCompare` clears the items and the story but deliberately keeps paths, counts and the view. I add clearing the category focus, so a later load starts unfocused, and I update its comment. The hook's `BuildChangeStory` runs against an empty collection and takes the early-return branch, which already blanks the headline and `HasChangeStory`. The explicit clears that follow stay in place.

Two commands expose the feature. One takes a `ChangeStoryRow` and toggles the focus, so the same row acts as on and off. The other clears the focus for a "show all" chip. `HasCompareCategoryFilter` and `CompareFilterCategoryLabel` are raised through `NotifyPropertyChangedFor` so the UI can show that chip with the readable name, including the "(Other)" placeholder for the blank key. A null row parameter is ignored, as `JumpToSource` does with a null item.

Tests should pin down several things. Focusing a row limits `ApplyCompareFilter` to that key, and the blank-category row matches items whose category is empty or whitespace. Toggling the same row twice returns the filter to null. `CompareSummary` is unchanged without focus and is scoped with the suffix while a category is focused. Select and deselect touch only scoped items. The focused row is the only one with `IsFocused` true. A reload keeps an existing category and drops a vanished one. Close resets the focus. Exports still contain all changed rows while a category is focused.

@@ -25,7 +25,12 @@
 public partial class CompareViewModel : ObservableObject
 {
     // --- 前回→現在の変化ストーリ：差分から決定的に組み立て（AI・ネット不要）---
-    public sealed record ChangeStoryRow(string Sheet, string Counts, string Delta, bool HasDelta, bool DeltaPositive);
+    /// <summary>
+    /// One breakdown row of the change story. CategoryKey is the raw category the row was grouped
+    /// by ("" for items without a category), so the row can be used to narrow the list to that
+    /// sheet or slide. IsFocused is true while the list is narrowed to this row.
+    /// </summary>
+    public sealed record ChangeStoryRow(string Sheet, string Counts, string Delta, bool HasDelta, bool DeltaPositive, string CategoryKey = "", bool IsFocused = false);
     private readonly DiffServiceResolver _resolver;
 
     public ObservableCollection<CompareItem> CompareItems { get; } = new();
@@ -40,6 +45,20 @@
     /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(CompareSummary))] private bool _compareFilterModifiedOnly;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(CompareSummary))] private bool _compareFilterCheckedOnly;
+    /// <summary>
+    /// The category (sheet or slide) the list is narrowed to. Null means every category is shown;
+    /// "" means only items without a category, the group the story calls "(Other)".
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CompareSummary))]
+    [NotifyPropertyChangedFor(nameof(HasCompareCategoryFilter))]
+    [NotifyPropertyChangedFor(nameof(CompareFilterCategoryLabel))]
+    private string? _compareFilterCategory;
+
+    public bool HasCompareCategoryFilter => CompareFilterCategory is not null;
+
+    /// <summary>Display name of the narrowed category, or "" when no category filter is set.</summary>
+    public string CompareFilterCategoryLabel => CompareFilterCategory is null ? "" : CategoryDisplayName(CompareFilterCategory);
     [ObservableProperty] private string _changeStoryHeadline = "";
     [ObservableProperty] private bool _hasChangeStory;
     public ObservableCollection<ChangeStoryRow> ChangeStoryRows { get; } = new();
@@ -57,16 +76,21 @@
     [ObservableProperty] private bool _isFilterTransitioning;
     /// <summary>
     /// Counted on every read rather than stored. Code that changes CompareItems or IsSelected must
-    /// raise this property itself, because the collection does not notify it.
+    /// raise this property itself, because the collection does not notify it. While a category
+    /// filter is set, the counts cover only that category and the category name is appended.
     /// </summary>
     public string CompareSummary
     {
         get
         {
-            int total = CompareItems.Count;
-            int changes = CompareItems.Count(i => i.Status != CompareStatus.Same);
-            int selected = CompareItems.Count(i => i.IsSelected);
-            return LanguageManager.Format("Compare_SummaryFormat", total, changes, selected);
+            var scope = CompareItems.Where(IsInCategoryScope).ToList();
+            int total = scope.Count;
+            int changes = scope.Count(i => i.Status != CompareStatus.Same);
+            int selected = scope.Count(i => i.IsSelected);
+            string summary = LanguageManager.Format("Compare_SummaryFormat", total, changes, selected);
+            if (CompareFilterCategory is null) return summary;
+            string label = CategoryDisplayName(CompareFilterCategory);
+            return LanguageManager.CurrentLanguage == "en" ? $"{summary} / {label} only" : $"{summary} ／ {label}のみ";
         }
     }
 
@@ -89,6 +113,25 @@
     partial void OnCompareFilterModifiedOnlyChanged(bool value) => TriggerFilterRefresh();
 
     partial void OnCompareFilterCheckedOnlyChanged(bool value) => TriggerFilterRefresh();
+
+    /// <summary>
+    /// Rebuilds the story so the focused row is marked, then refilters the list like the other
+    /// filter flags.
+    /// </summary>
+    partial void OnCompareFilterCategoryChanged(string? value)
+    {
+        BuildChangeStory();
+        TriggerFilterRefresh();
+    }
+
+    /// <summary>Items without a category share the key "", the same group the story shows as "(Other)".</summary>
+    private static string CategoryKeyOf(CompareItem item) => string.IsNullOrWhiteSpace(item.Category) ? "" : item.Category;
+
+    private static string CategoryDisplayName(string key)
+        => key.Length > 0 ? key : (LanguageManager.CurrentLanguage == "en" ? "(Other)" : "（その他）");
+
+    private bool IsInCategoryScope(CompareItem item)
+        => CompareFilterCategory is null || CategoryKeyOf(item) == CompareFilterCategory;
 
     /// <summary>
     /// 指定のファイルパス同士で差分計算。該当形式に対応した IDocumentDiffService がなければ false。
@@ -158,6 +201,10 @@
         // time is therefore harmless, and the view keeps tracking the refilled collection.
         CompareFilteredView = System.Windows.Data.CollectionViewSource.GetDefaultView(CompareItems);
         CompareFilteredView.Filter = ApplyCompareFilter;
+        // A category filter survives a reload only if the new comparison still has items in that
+        // category; otherwise the list would come up empty, so the filter is dropped.
+        if (CompareFilterCategory is not null && !CompareItems.Any(i => CategoryKeyOf(i) == CompareFilterCategory))
+            CompareFilterCategory = null;
         // The collection does not raise CompareSummary on its own, so it is raised here and the
         // story is rebuilt from the same items.
         OnPropertyChanged(nameof(CompareSummary));
@@ -182,7 +229,9 @@
         string sep = T("・", ", ");
 
         // シート／スライド別に集計（Category ごと）
-        var groups = changed.GroupBy(i => string.IsNullOrWhiteSpace(i.Category) ? T("（その他）", "(Other)") : i.Category)
+        // Grouped by the raw key so each row can later narrow the list to exactly its items; the
+        // blank key is shown as "(Other)".
+        var groups = changed.GroupBy(i => CategoryKeyOf(i))
             .Select(g =>
             {
                 int mod = g.Count(i => i.Status == CompareStatus.Modified);
@@ -222,7 +271,8 @@
                 // Groups are then ordered by Total, largest first.
                 return new
                 {
-                    Sheet = g.Key,
+                    Key = g.Key,
+                    Sheet = CategoryDisplayName(g.Key),
                     Total = g.Count(),
                     mod,
                     add,
@@ -249,7 +299,7 @@
             // cancel out gets empty delta text. N0 rounds to whole numbers with group separators,
             // for example 1234.6 becomes "1,235".
             if (g.HasDelta && Math.Abs(g.Delta) >= 1e-7) delta = T($"数値の増減 {(pos ? "＋" : "－")}{Math.Abs(g.Delta):N0}", $"net change {(pos ? "+" : "−")}{Math.Abs(g.Delta):N0}");
-            ChangeStoryRows.Add(new ChangeStoryRow(g.Sheet, counts, delta, !string.IsNullOrEmpty(delta), pos));
+            ChangeStoryRows.Add(new ChangeStoryRow(g.Sheet, counts, delta, !string.IsNullOrEmpty(delta), pos, g.Key, g.Key == CompareFilterCategory));
         }
 
         // 見出し（1文サマリ）
@@ -288,6 +338,7 @@
         // filter.
         if (CompareFilterModifiedOnly && item.Status == CompareStatus.Same) return false;
         if (CompareFilterCheckedOnly && !item.IsSelected) return false;
+        if (!IsInCategoryScope(item)) return false;
         return true;
     }
 
@@ -330,8 +381,9 @@
     private void SelectAllCompare()
     {
         // Setting IsSelected does not refilter the view, so a "checked only" filter shows the new
-        // state only after its next refresh.
-        foreach (var item in CompareItems)
+        // state only after its next refresh. With a category filter set, only that category's
+        // items are selected; other sheets or slides keep their state.
+        foreach (var item in CompareItems.Where(IsInCategoryScope))
             item.IsSelected = true;
         OnPropertyChanged(nameof(CompareSummary));
     }
@@ -339,15 +391,34 @@
     [RelayCommand]
     private void DeselectAllCompare()
     {
-        foreach (var item in CompareItems)
+        // Like SelectAllCompare, limited to the focused category when one is set.
+        foreach (var item in CompareItems.Where(IsInCategoryScope))
             item.IsSelected = false;
         OnPropertyChanged(nameof(CompareSummary));
     }
 
+    /// <summary>
+    /// Narrows the list to the sheet or slide of a change-story row. Choosing the row that is
+    /// already focused shows every category again.
+    /// </summary>
+    [RelayCommand]
+    private void FocusStoryCategory(ChangeStoryRow? row)
+    {
+        if (row is null) return;
+        CompareFilterCategory = CompareFilterCategory == row.CategoryKey ? null : row.CategoryKey;
+    }
+
+    [RelayCommand]
+    private void ClearCategoryFilter()
+    {
+        CompareFilterCategory = null;
+    }
+
     [RelayCommand]
     private void ExportDiff()
     {
         // Stops when there are no items at all, and also stops when the entitlement check fails.
+        // The export ignores the category filter and always writes every change.
         if (CompareItems.Count == 0) return;
         // 有料機能ゲート（比較差分の Excel 出力）
         if (!InsightAiOffice.App.Licensing.EntitlementGate.RequireEntitled("compare_export")) return;
@@ -462,10 +533,11 @@
     [RelayCommand]
     private void CloseCompare()
     {
-        // Clears the items and the story, but keeps the stored paths, the counts and the filtered
-        // view. Running LoadFileComparison again replaces all of them.
+        // Clears the items, the story and the category filter, but keeps the stored paths, the
+        // counts and the filtered view. Running LoadFileComparison again replaces all of them.
         IsCompareLoaded = false;
         CompareItems.Clear();
+        CompareFilterCategory = null;
         ChangeStoryRows.Clear();
         HasChangeStory = false;
         ChangeStoryHeadline = "";
